On the owner expense tree, the Apply and Unapply buttons act on whichever row has focus instead of the row whose button was clicked. If focus sits on another node, the wrong expense gets applied. The buttons should act on their own row, as the add and delete buttons already do.

ChangeIsApply serves both Apply and Unapply. In the tree branch it finds the node with treeView.GetNodeByRowHandle(treeView.FocusedRowHandle). The comment there already admits this differs from add and delete: those resolve the node with treeView.GetNodeByContent(GetRowData(sender)). A button click does not always move focus to the button's row first, so in the owner expense tree the apply state can change on the wrong node.

An example makes it concrete. Say root node A is focused and the user clicks Apply on B, the third child under A. Today node is A, parentNode is null and index is treeView.Nodes.IndexOf(A), which is 0. So ChangeOwnerExpenseIsApply gets (A, null, 0, true) and A's state changes. After the fix, node is B, parentNode is A and index is A.Nodes.IndexOf(B), which is 2. The call becomes (B, A, 2, true), the row the user meant.

I want the same lookup that add and delete use, since GetRowData(sender) already works with these row buttons. I keep the focused-row lookup only as a fallback, with the null-coalescing operator, for the case where GetNodeByContent returns null. That way a sender without resolvable row data still behaves as it does today rather than passing a null node onward. I could instead drop the focused-row lookup entirely. But that would change behaviour for any caller whose sender carries no row data, and I don't need that risk.

The parent and index derivation stays exactly as it is, so a root node still counts among treeView.Nodes and a child among its parent's Nodes. I leave the table branch alone: it still uses FocusedRowHandle, like every other table handler here, and changing that needs a row-handle lookup from row data that the file doesn't use yet. The comment inside the tree branch becomes false and must be rewritten. The ChangeIsApply summary should also say which row the tree acts on. A test should focus one node, click Apply on another node's button, and check that only the clicked node's apply state changes. Clicking Unapply on a root node should pass a null parent and that node's index among the roots.

@@ -255,6 +255,8 @@
 
         /// <summary>
         /// Shared by Apply and Unapply; isApply carries which button was pressed.
+        /// In the owner expense tree, the row acted on is the one hosting the clicked button,
+        /// not necessarily the focused row.
         /// </summary>
         private void ChangeIsApply(object sender, bool isApply)
         {
@@ -300,9 +302,11 @@
             }
             else if (view is TreeListView treeView)
             {
-                // Unlike add and delete, this tree lookup uses the focused row rather than the
-                // sender's row data.
-                TreeListNode node = treeView.GetNodeByRowHandle(treeView.FocusedRowHandle);
+                // Like add and delete, the node is found from the row data behind the clicked
+                // button, so Apply/Unapply act on that row even when another row has focus. The
+                // focused row is used only when the button's row data does not resolve to a node.
+                TreeListNode node = treeView.GetNodeByContent(GetRowData(sender))
+                    ?? treeView.GetNodeByRowHandle(treeView.FocusedRowHandle);
                 TreeListNode parentNode = node != null ? node.ParentNode : null;
                 int index = parentNode != null ? parentNode.Nodes.IndexOf(node) : treeView.Nodes.IndexOf(node);
                 if (treeView == this.tlvOwnerExpense)
